Clients that send queue, user or file names in UTF-8 are poorly served today. Command lines are always read as ISO-8859-1, so such names arrive garbled, and queue-state replies are always written as ASCII, so every accented character comes back as a question mark. Whoever sets up a connection should be able to choose one text encoding for both directions. An encoding that does not keep plain ASCII as the same single bytes should be refused at construction, since command lines could not be read with it. Without a choice, everything must behave as it does now.

Text crosses this class in two directions, and each direction has its encoding fixed in the code. `ReadLine` collects the bytes of a line and decodes them with `Encoding.Latin1`, while `SendData` turns a reply into bytes with `Encoding.ASCII`. Neither can be influenced by whoever constructs the object, because the constructor takes only the stream and the queue. That is fine for pure ASCII names, but it is wrong for any client that sends UTF-8.

Take a user name `jürgen` sent as UTF-8, which is the bytes 6A C3 BC 72 67 65 6E. The present decoding treats C3 and BC as two separate characters and returns `jÃ¼rgen`. Nothing throws; the string is simply a different name, so a comparison against the real owner of a job would probably fail. With UTF-8 chosen, the same seven bytes decode to `jürgen`, six characters.

The reply side loses more. If the state text contains `Büro`, the ASCII encoder writes `B?ro`, because any character above 127 becomes a question mark. If the name was misread on the way in and is then echoed, `BÃ¼ro` goes out as `B??ro`. With UTF-8 chosen, `Büro` is written as 42 C3 BC 72 6F, which is what the client sent. Fixing only the reading half would still leave the client with question marks, so one choice has to govern both.

Simply switching the defaults to UTF-8 is tempting but wrong. A client that really sends ISO-8859-1 would have a lone FC byte for `ü`, which is invalid UTF-8 and would decode to a replacement character, and existing clients would start receiving different reply bytes. Guessing the encoding per line is no better, since the same byte sequence can be valid in both and the reply would need to follow the guess. An explicit choice by the caller is predictable.

The defaults are also asymmetric: ISO-8859-1 in, ASCII out. One default encoding for both would quietly change one of the two directions. I therefore keep two fields, `_lineEncoding` and `_replyEncoding`, and let a private constructor take both. The existing two-argument constructor passes Latin1 and ASCII, and a new public one takes a single `textEncoding` and uses it for both. A separate constructor also avoids a null default that would have to stand for two different encodings.

Not every encoding can work. `ReadLine` gathers bytes up to an LF byte and only then decodes, so the encoding has to represent LF, and the rest of ASCII, as the same single bytes. In UTF-16 little-endian, LF is 0A 00: reading would stop after 0A and leave the 00 in the stream, where it would be taken for whatever comes next. That would look like a broken client, when the real mistake is in the setup. It is better to refuse it when the object is built.

For that check I compare behaviour and not a list of names. `RequireAsciiCompatible` encodes the 128 ASCII characters with the chosen encoding and compares the result with what `Encoding.ASCII` gives. UTF-8 and Latin1 produce identical bytes and pass; UTF-16 produces 256 bytes and fails with an `ArgumentException` for `textEncoding`. It runs in the constructor initialiser, before any field is set or any byte is read. The default path skips it because its two encodings are fixed and known to be suitable.

The choice must not leak into things that are not text lines. Acks are single bytes and file contents are read from the stream by the queue, so neither should be recoded, and I say so on the fields. It also means that text inside a control file is still interpreted by the queue implementation, which probably has its own assumption about encoding and should be checked separately. `GetBytes` does not emit a byte order mark, so a UTF-8 reply starts directly with its text. The comments that name ISO-8859-1 and ASCII as fixed facts need to describe them as defaults instead.

The background service constructs this class from `client.GetStream()` and then calls `HandlePrimaryCommand`. That constructor keeps its signature and passes the encodings used today, so the service compiles and behaves as before. It also means the service does not gain UTF-8 until it passes an encoding itself; where that setting should come from is a decision for that code.

Tests should pin the defaults first: a line holding the byte FC yields `ü`, and a reply containing `ü` goes out as a single question mark. With `Encoding.UTF8`, a queue-state request carrying `jürgen` should hand exactly that name to a fake queue, and the reply `Büro` should arrive as the five bytes above. Constructing with `Encoding.Unicode` should throw `ArgumentException`, while `Encoding.Latin1` should be accepted and, unlike the default, send `ü` back as FC. A loopback connection is enough for these, since the class needs a real `NetworkStream`.

@@ -5,7 +5,8 @@
  * sub-commands for control files, data files and abort are read until the client closes the
  * stream, and only then is FinishedReceivingAPrintJob called. Each file is taken between one-byte
  * acks, with the announced size and the stream passed to the queue. Exceptions are logged and
- * swallowed per command, and no error reply is sent for them.
+ * swallowed per command, and no error reply is sent for them. Lines are read as ISO-8859-1 and
+ * replies are written as ASCII, unless the caller picks one text encoding for both.
  */
 using System;
 using System.IO;
@@ -70,8 +71,38 @@
             /// </summary>
             private readonly char[] ArrWhitespace = { '\t', ' ' };
 
+            /// <summary>
+            /// Decodes command and sub-command lines only; file contents reach the queue as raw bytes.
+            /// </summary>
+            private readonly Encoding _lineEncoding;
+
+            /// <summary>
+            /// Encodes reply texts only; acks are single bytes and do not pass through it.
+            /// </summary>
+            private readonly Encoding _replyEncoding;
+
+            /// <summary>
+            /// Reads lines as ISO-8859-1 and writes replies as ASCII.
+            /// </summary>
             public LpdServerProtocol(NetworkStream clientNwStream, IPrintJobQueue printJobQueue)
-            {
+                : this(clientNwStream, printJobQueue, Encoding.Latin1, Encoding.ASCII)
+            {
+            }
+
+            /// <summary>
+            /// Uses textEncoding for both lines and replies, e.g. UTF-8 for clients that send UTF-8
+            /// names. Throws ArgumentException if it does not keep ASCII as the same single bytes.
+            /// </summary>
+            public LpdServerProtocol(NetworkStream clientNwStream, IPrintJobQueue printJobQueue, Encoding textEncoding)
+                : this(clientNwStream, printJobQueue, RequireAsciiCompatible(textEncoding), textEncoding)
+            {
+            }
+
+            private LpdServerProtocol(NetworkStream clientNwStream, IPrintJobQueue printJobQueue,
+                Encoding lineEncoding, Encoding replyEncoding)
+            {
+                _lineEncoding = lineEncoding;
+                _replyEncoding = replyEncoding;
                 _clientNwStream = clientNwStream;
                 _printJobQueue = printJobQueue;
             }
@@ -82,12 +113,12 @@
             }
 
             /// <summary>
-            /// ASCII encoding turns any character above 127 into '?'.
+            /// With the default ASCII encoding, any character above 127 turns into '?'.
             /// </summary>
             private void SendData(string message)
             {
-                // Translate the passed message into ASCII and store it as a Byte array.
-                var data = Encoding.ASCII.GetBytes(message);
+                // Translate the passed message into the reply encoding and store it as a Byte array.
+                var data = _replyEncoding.GetBytes(message);
 
                 // Send the message to the connected client.
                 _clientNwStream.Write(data);
@@ -386,9 +417,28 @@
             }
 
             /// <summary>
+            /// ReadLine looks for the LF byte before decoding, so an encoding such as UTF-16, where
+            /// LF takes two bytes, cannot be used for command lines.
+            /// </summary>
+            private static Encoding RequireAsciiCompatible(Encoding textEncoding)
+            {
+                string asciiChars = string.Concat(Enumerable.Range(0, 128).Select(c => (char)c));
+                byte[] asciiBytes = Encoding.ASCII.GetBytes(asciiChars);
+                if (!textEncoding.GetBytes(asciiChars).SequenceEqual(asciiBytes))
+                {
+                    throw new ArgumentException(
+                        $"Encoding {textEncoding.WebName} does not keep ASCII as single bytes.",
+                        nameof(textEncoding));
+                }
+
+                return textEncoding;
+            }
+
+            /// <summary>
             /// Reads byte by byte so nothing after the LF is consumed, leaving following file
-            /// contents in the stream. The LF is dropped, and the bytes are decoded as ISO-8859-1. End
-            /// of stream returns what was read so far, or an empty string if nothing was read.
+            /// contents in the stream. The LF is dropped, and the bytes are decoded with
+            /// _lineEncoding. End of stream returns what was read so far, or an empty string if
+            /// nothing was read.
             /// </summary>
             private string ReadLine()
             {
@@ -412,8 +462,8 @@
                     ms.WriteByte(b);
                 }
 
-                // LPD lines are single-byte text; names beyond ASCII arrive as ISO-8859-1.
-                var str = Encoding.Latin1.GetString(ms.ToArray());
+                // Names beyond ASCII are taken as ISO-8859-1 unless the caller chose an encoding.
+                var str = _lineEncoding.GetString(ms.ToArray());
                 return str;
             }
         }
